The Timer test reads the clock separately from Timer.Start, so it can fail for reasons that have nothing to do with the Timer. If midnight passes between Start and the assertion, the TimeOfDayTomorrow check expects a target one day too late. The TimeFromNow check allows only one minute between Start and its own clock reading, so a stalled test thread fails it. That same minute of slack lets a target up to a minute early pass. Both checks should hold whenever the test runs and should pin the target exactly.

The first fact in the class builds a TimeOfDayTomorrow timer with 7.5 hours, starts it, and then compares TargetTime against DateTime.Today.AddDays(1).AddHours(7.5). DateTime.Today is read after timer.Start() returns, while Start reads the date internally before that. The two readings usually agree, but the test never guarantees it. Around midnight they can differ, and the expected value is then off by exactly one day.

Take a run where Start executes at 23:59:59.999 on day D. Start aims at D+1 at 07:30. By the time the assertion evaluates DateTime.Today it is D+1, so the expected value is D+2 at 07:30 and Assert.Equal fails by twenty-four hours. The Timer did nothing wrong. The test compared against a date that Start never saw.

The TimeFromNow half has a related flaw in the other direction. It asserts that TargetTime lies between DateTime.Now.AddHours(2).AddMinutes(-1) and DateTime.Now.AddHours(2), with both bounds read after Start. The upper bound is sound, because Start's reading can only come earlier. The lower bound assumes the gap between Start and the assertion is under a minute. A paused debugger or a heavily loaded machine can break that.

For example, say Start runs at 10:00:00 and the test thread is descheduled until 10:01:30. The range is then 12:00:30 to 12:01:30, and the correct target of 12:00:00 falls outside it. That same minute of slack also lets a wrong Timer through. A target of 11:59:30 checked at 10:00:00 lies within 11:59:00 to 12:00:00 and passes, although it is thirty seconds early.

Widening either tolerance is not a fix. More slack only makes the race rarer and makes the check accept more wrong targets. The question the test really asks is which clock reading Start used. I can answer that by taking my own readings on both sides of Start, which brackets its reading exactly.

For TimeFromNow that gives a tight range. I read DateTime.Now before Start and again after it, then assert that TargetTime lies between before.AddHours(2) and after.AddHours(2). AddHours(2) adds a whole number of milliseconds, so no rounding moves the bounds. In the stalled example, before is just under 10:00:00 and after is 10:01:30. The range runs from just under 12:00:00 to 12:01:30 and contains 12:00:00. The thirty-seconds-early target of 11:59:30 now falls below the lower bound and fails, as it should.

For TimeOfDayTomorrow a range would be the wrong shape. The target jumps by a full day at midnight, so a bracket would have to accept two quite different values. That loosens the check instead of sharpening it. Instead I read DateTime.Today, call Start, and read DateTime.Today again. If the date changed in between, I start the timer again and repeat until both readings agree. The date they agree on is the one Start saw, so Assert.Equal can stay exact. In the midnight example, the first attempt sees D then D+1 and retries. The retry sees D+1 twice, and the expectation becomes D+2 at 07:30, which is what Start now produced.

That loop belongs in a small static helper at the end of the class. It takes the Timer and returns the date it settled on, which keeps the fact readable. Calling Start again is harmless, because Start simply recomputes TargetTime from the clock. The loop cannot spin forever, since the date changes at most once within any short interval. The comment above the TimeOfDayTomorrow assertion still says that 7.5 gives 07:30 tomorrow, which stays true. I extend it to say why the date is read on both sides of Start. The one-minute-slack comment in the TimeFromNow half becomes false, so I replace it with one that describes the bracket.

While the TimeFromNow timer is fresh, I also assert that it is not yet up. The TimeOfDayTomorrow half already checks this, and a target two hours ahead must behave the same way. The closing check stays as it is: setting TargetTime to one second in the past makes IsUp true. I add its counterpart, a target one minute ahead giving false, so the test shows IsUp turning on the target rather than on a fixed answer. The never-started check at the top of the fact stays unchanged, along with its comment.

Nothing outside the timer fact and its helper needs to change, apart from the class header comment. It lists what the class checks but says nothing about how clock-dependent checks avoid races with the clock. I add one sentence there so the next reader who writes a time-based case follows the same pattern. The other facts touch time only in ASavedCurrentThingMissingFromTheListPicksOneFromTheList, where TargetTime is set five hours ahead. Nothing there depends on an exact reading, so I leave it alone.

What the test should pin down after the change: for TimeOfDayTomorrow, the target equals tomorrow at 07:30 relative to the day Start saw, exactly. For TimeFromNow, the target is exactly two hours after Start's own reading, with no minute of tolerance on either side. IsUp is false for targets in the future and true for one in the past. No existing assertion is dropped. The Equal stays an Equal, and the InRange gets narrower on the lower side and stays as tight on the upper.

@@ -2,7 +2,9 @@
  * Checks the rules that the app's jobs rest on, some of them without a scene: the Timer's two
  * kinds of target, loading an unreadable or inconsistent saved state, ListImporter's plain-text
  * import, and UIUtility's dropdown fill. This class builds no scene in a constructor, so tests
- * that need the app write their files into DataPath and then call Start themselves.
+ * that need the app write their files into DataPath and then call Start themselves. Checks that
+ * depend on the clock take their own readings on both sides of Timer.Start, so they hold across
+ * midnight and however long the test thread is held up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,23 @@
 		var timer = new Timer { TargetTimeType = Timer.TargetTimeTypes.TimeOfDayTomorrow, TimeOfDayTomorrowHours = 7.5f };
 		// A timer that was never started counts as up.
 		Assert.True(timer.IsUp());
-		timer.Start();
 		// TimeOfDayTomorrow aims at midnight tomorrow plus the hours: 7.5 gives 07:30 tomorrow.
-		Assert.Equal(DateTime.Today.AddDays(1).AddHours(7.5), timer.TargetTime);
+		// Start reads the date itself, so the expected date is read on both sides of it, and the
+		// timer is started again if midnight passes in between.
+		var today = StartWithinOneDay(timer);
+		Assert.Equal(today.AddDays(1).AddHours(7.5), timer.TargetTime);
 		Assert.False(timer.IsUp());
 
 		timer = new Timer { TargetTimeType = Timer.TargetTimeTypes.TimeFromNow, HoursFromNow = 2f };
+		// Start's own reading of the clock falls between these two, so the target must lie two
+		// hours after the first and no later than two hours after the second.
+		var before = DateTime.Now;
 		timer.Start();
-		// The range allows up to a minute of slack, because Start read the clock before this
-		// assertion does.
-		Assert.InRange(timer.TargetTime, DateTime.Now.AddHours(2).AddMinutes(-1), DateTime.Now.AddHours(2));
+		var after = DateTime.Now;
+		Assert.InRange(timer.TargetTime, before.AddHours(2), after.AddHours(2));
+		Assert.False(timer.IsUp());
+		timer.TargetTime = DateTime.Now.AddMinutes(1);
+		Assert.False(timer.IsUp());
 		timer.TargetTime = DateTime.Now.AddSeconds(-1);
 		Assert.True(timer.IsUp());
 	}
@@ -99,4 +108,20 @@
 		// Entries read from plain text repeat and are neither done nor accepted.
 		Assert.True(ThingManager.Instance.Things.All(t => t.Repeat && !t.Done && !t.Accepted));
 	}
+
+	/// <summary>
+	/// Starts the timer and returns the date that Start saw, starting it again whenever midnight
+	/// passes while it runs, so a target built from today's date can be checked exactly.
+	/// </summary>
+	static DateTime StartWithinOneDay(Timer timer)
+	{
+		DateTime today;
+		do
+		{
+			today = DateTime.Today;
+			timer.Start();
+		}
+		while (DateTime.Today != today);
+		return today;
+	}
 }
